The command info popup shows the price of one command at a time. A player choosing between two commands has to remember the first metal, energy and population cost while reading the second.

Let the popup optionally show, for each resource, how much more or less the current command costs than the one viewed before it, and name that earlier command. Dearer and cheaper should be easy to tell apart. Showing the same command again must not lose the comparison. Nothing extra appears when there is no earlier command or the costs match. Popups not set up for this stay as they are.

The popup renders one command in isolation. `RenderSata` collects the price into a string, metal first, then energy, then population for troop commands, and assigns it to `txt_price`. Nothing in that text relates to whatever the player looked at a moment earlier, so comparing two commands means memorising up to three numbers. The need is small and local: the component is handed each command in turn, so it can do the subtraction itself.

`Show` already ends by storing the command in `last_cmd`, which looks like the natural thing to compare against. I prefer not to rely on it. It is a public field on a `MonoBehaviour`, so other code can write to it, and if `EqCmd` is marked serializable, Unity probably fills the field with an empty instance before the first command is ever shown. Comparing against such an instance would give a meaningless difference or fail on missing static data. I leave `last_cmd` assigned exactly as it is and keep the comparison in two private fields, `shown_cmd` and `compare_cmd`, which only `Show` writes.

The second reason for two fields is repetition. If the popup is refreshed with the command already on screen, a single remembered command becomes the same object as the current one, and every difference collapses to zero. So `Show` moves `shown_cmd` into `compare_cmd` only when the incoming command is a different one. Going from A to B and then showing B again still compares B with A. Going from A to B and back to A compares A with B, which is what a player flipping between two options expects. This has to happen before `RenderSata(cmd)`, because the rendering reads `compare_cmd`.

For the output I considered appending the difference to the price string itself. That would lengthen a text whose layout is sized for the price alone, and it would need a separate switch to keep existing popups unchanged. A dedicated label, `txt_price_diff`, solves both: a popup that leaves it unassigned returns early from `RenderPriceDiff`, and one that assigns it gets the feature in a place its own layout chooses. The price text stays free of comparison data either way.

The difference should use the same visual language as the price. The metal and energy colour tags are literals inside the price building today, so I give them names, `TAG_METAL` and `TAG_ENG`, and use them in both places. The constants hold the same characters as the literals, so the resulting price string is identical. Two further tags colour the signed number, one for dearer and one for cheaper, while the resource icon keeps its own colour. The sign is written out as well, so the meaning does not hang on colour alone.

Take command A with a metal price of 50 and no energy price, followed by command B with metal 60 and energy 5, neither of them a troop. With the present lines the popup for B shows the metal icon with 60 and the energy icon with 5, and nothing about A. With the new lines that price text is the same, and the extra label reads "vs", then A's display name, then the metal icon with +10 and the energy icon with +5, both in the dearer colour. Returning to A gives B's name with -10 and -5 in the cheaper colour.

The comparison must follow the same rules as the price text, otherwise the two disagree. The price leaves out metal and energy that are not above 0, so `GetDiffText` treats anything negative as 0 before subtracting. Population only counts for an `EqCmd_TROOP`, so `GetPopCost` returns 0 for every other kind of command. If the previous command is a troop with a population cost of 2 and the current one is not a troop, the label shows -2 for population, even though the current price text has no population entry at all. That is the right answer, because the player saves that cost.

I pass the numbers as `double`. The price getters are consumed through `var` here, so I should not assume they are whole numbers, and `double` accepts both integers and floats implicitly. The difference is rounded to two decimals before it is tested against zero, so floating point residue cannot produce a stray "+0". Whole numbers print without a decimal part.

When there is no earlier command, or when all three costs match, the difference string stays empty and the label's object is deactivated. It is activated again as soon as there is something to say, so a stale comparison never lingers from the previous command. I prefer hiding to printing a row of zeros, since an equal price gives the player nothing to weigh. The earlier command's `sd.display_name` is safe to read at that point, because `compare_cmd` only ever holds a command that has already gone through `Show`.

For callers, the signature of `Show` does not change. The popup that owns this panel calls it with a command and either true or false, and both calls keep compiling and doing what they do. The only setup is assigning the new label in the inspector of the popups that want it. The comment at the top of the class file should mention the optional difference, since its summary of what gets written would otherwise be incomplete.

A test should pin down the sequence of calls more than the formatting: a first command leaves the label inactive, a second with different costs names the first with correctly signed numbers, repeating the second keeps that text, and going back reverses the signs. It should also cover equal costs hiding the label, a troop followed by a non-troop, and an unassigned label, where the price text must come out as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills the command info popup. Show stores an equipped command and its static data, then shows
  * either the portrait camera's render texture or the command's icon sprite. It then writes the
- * name, price and description. CleanUP hides the portrait again.
+ * name, price and description. If txt_price_diff is assigned, it also writes how the price differs
+ * from the previously shown command. CleanUP hides the portrait again.
  */
 using DG.Tweening;
 using System;
@@ -22,6 +23,10 @@
     public TextMeshProUGUI txt_cmd_name;
     public TextMeshProUGUI txt_level;
     public TextMeshProUGUI txt_price;
+    /// <summary>
+    /// 與上一個指令的價差，可不指定（不指定則不顯示）
+    /// </summary>
+    public TextMeshProUGUI txt_price_diff;
     public RawImage img_raw;
     public TextMeshProUGUI txt_des;
 
@@ -34,6 +39,15 @@
     public Action Event_DataChange;
 
     public EqCmd last_cmd;
+
+    private const string TAG_METAL = "<color=#F99223FF>";
+    private const string TAG_ENG = "<color=#66F2CAFF>";
+    private const string TAG_DEARER = "<color=#FF6B6BFF>";
+    private const string TAG_CHEAPER = "<color=#7CE07CFF>";
+
+    // Only Show writes these two: the command on screen and the different one shown before it.
+    private EqCmd shown_cmd;
+    private EqCmd compare_cmd;
 
     /// <param name="eq_"></param>
     /// <param name="_just_as_info">過期語法，請用info_only</param>
@@ -57,6 +71,13 @@
             img_raw.gameObject.SetActive(false);
             img_skill.gameObject.SetActive(true);
             img_skill.sprite = cmd.sd.GetIconSp(cmd.icon_index);
+        }
+
+        // Showing the same command again keeps the command it is compared with.
+        if (shown_cmd != cmd)
+        {
+            compare_cmd = shown_cmd;
+            shown_cmd = cmd;
         }
 
         RenderSata(cmd);
@@ -86,13 +107,13 @@
         string content = "";
 
         if (mt > 0)
-            content += "<color=#F99223FF>" + ConstData.ICON_METAL + mt.ToString() + "</color>";
+            content += TAG_METAL + ConstData.ICON_METAL + mt.ToString() + "</color>";
 
         if (eng > 0)
         {
             string engestr = ConstData.ICON_ENG_DOCTOR;
             engestr += eng.ToString();
-            content += " <color=#66F2CAFF>" + engestr + "</color>";
+            content += " " + TAG_ENG + engestr + "</color>";
         }
 
         if ((eq is EqCmd_TROOP) && eq.pop_cost.value > 0)
@@ -103,5 +124,52 @@
         txt_price.text = content;
 
         txt_des.text = SuperObjectString.GetDisplayDes(eq);
+
+        RenderPriceDiff(eq, mt, eng);
+    }
+
+    /// <summary>
+    /// 顯示與上一個指令的價差
+    /// </summary>
+    private void RenderPriceDiff(EqCmd eq, double mt, double eng)
+    {
+        if (txt_price_diff == null)
+            return;
+
+        string diff = "";
+
+        if (compare_cmd != null)
+        {
+            diff += GetDiffText(TAG_METAL + ConstData.ICON_METAL + "</color>", mt, compare_cmd.GetFinalPrice_Metal());
+            diff += GetDiffText(TAG_ENG + ConstData.ICON_ENG_DOCTOR + "</color>", eng, compare_cmd.GetFinalPrice_Eng());
+            diff += GetDiffText("" + ConstData.ICON_POP, GetPopCost(eq), GetPopCost(compare_cmd));
+        }
+
+        // Empty when there is nothing to compare with or every cost matches.
+        txt_price_diff.gameObject.SetActive(diff != "");
+
+        if (diff != "")
+            txt_price_diff.text = "vs " + compare_cmd.sd.display_name + diff;
+    }
+
+    private static double GetPopCost(EqCmd eq)
+    {
+        // Only troop commands cost population, as in the price text.
+        if (eq is EqCmd_TROOP)
+            return eq.pop_cost.value;
+
+        return 0;
+    }
+
+    private static string GetDiffText(string icon, double now, double before)
+    {
+        // The price text leaves out costs that are not above 0, so they count as 0 here.
+        double diff = Math.Round(Math.Max(0, now) - Math.Max(0, before), 2);
+
+        if (diff == 0)
+            return "";
+
+        string tag = diff > 0 ? TAG_DEARER : TAG_CHEAPER;
+        return " " + icon + tag + diff.ToString("+0.##;-0.##") + "</color>";
     }
 }
